The end-of-game experience panel animates the bar and rank, but it never says how much experience the game awarded. The XP label is hidden at setup and never shown again. Players should see the amount they just earned, for a win or a loss, whenever the bar is displayed.

Today CheckVictory awards a fixed amount through PlayFabManager.AddExp: 100 when the local player is victorious and 50 otherwise. ShowExpGain then turns on xpPanel and animates xpSlider and levelText through any rank-ups. The serialized xpText is only ever deactivated in Start and never filled in, so the panel shows a bar moving with no number to explain it. The gap is that the awarded amount exists only as a literal in the call to AddExp, and the display coroutine has no way to know it.

I want the amount decided once and used both for the award and the display, so the label cannot disagree with what was sent. The simplest way is a private instance field on the manager, set in each branch of CheckVictory just before the banner coroutine starts, and passed to AddExp instead of the literal. I could thread the value through ShowBanner into ShowExpGain as a parameter, but that changes two signatures for one number. A field is enough because CheckVictory runs its body only once: it nulls instance afterwards, so later calls return false before touching anything.

ShowBanner runs up to its first yield when StartCoroutine is called, but it reads nothing about experience until it reaches ShowExpGain much later, so setting the field before or after StartCoroutine makes no difference. I still set it first for clarity. The label is shown only in ShowExpGain, right after xpPanel is activated. The branch that shows noXpPanel when PlayFabManager.connected is false never reaches it, so xpText stays hidden there, which is right because no award was confirmed. The award amounts, the comment about 100 and 50, and the order of calls in CheckVictory stay as they are.

For example, when the local player wins while connected, AddExp still receives 100, and the panel now reads "+100 XP" instead of leaving the label hidden. On a loss, AddExp receives 50 and the label reads "+50 XP". A test should check that the text matches the amount passed to AddExp in each branch, and that the label stays inactive when the account service is not connected.

@@ -28,6 +28,10 @@
         [SerializeField] private Text xpText;
         [SerializeField] private Text levelText;
         [SerializeField] private Slider xpSlider;
+        /// <summary>
+        /// The experience awarded to the local player for this game, shown in xpText next to the bar.
+        /// </summary>
+        private int expGained;
         /// <summary>
         /// Stores the background's configured colour, because the background is faded in from clear
         /// to this colour.
@@ -77,17 +81,19 @@
             // winner gets 100 experience and a loser 50. Only online wins add a multiplayer win.
             if (Player.localPlayer.victorious)
             {
+                instance.expGained = 100;
                 instance.StartCoroutine(instance.ShowBanner(instance.victoryBanner));
                 PlayFMOD("event:/Music/Victory");
                 if (MapManager.activeMission != null) MapManager.activeMission.CompleteMission();
-                PlayFabManager.AddExp(100);
+                PlayFabManager.AddExp(instance.expGained);
                 if (!PhotonNetwork.offlineMode) PlayFabManager.AddMultiplayerWin();
             }
             else
             {
+                instance.expGained = 50;
                 instance.StartCoroutine(instance.ShowBanner(instance.defeatBanner));
                 PlayFMOD("event:/Music/Defeat");
-                PlayFabManager.AddExp(50);
+                PlayFabManager.AddExp(instance.expGained);
             }
             TurnManager.EndGame();
             // Online, only the winning client sends the end-game report. Offline, it is always
@@ -137,6 +143,9 @@
             while (PlayFabManager.waitingForUpdate)  yield return null;
             // Display their xp...
             xpPanel.gameObject.SetActive(true);
+            // Show how much experience this game awarded, matching the amount sent in CheckVictory.
+            xpText.text = "+" + expGained + " XP";
+            xpText.gameObject.SetActive(true);
             // The fractional part of the previous rank is the starting bar fill. For example, a
             // previous rank of 4.3 with integer rank 4 starts the bar at 0.3.
             float startXpFraction = PlayFabManager.previousAccountRank - (PlayFabManager.previousAccountRankInt);
